GetRewardTexture only touches the reward slots it fills. When the same sprites and labels are used again for a smaller reward, the leftover slots still show icons and text from the previous one, so the player sees rewards that are not granted. An unknown reward ID leaves the whole old display in place. Callers should be able to ask for unused slots to be hidden, and for slots hidden that way to reappear when a later reward fills them. Existing calls must keep behaving exactly as they do today.

GetRewardTexture writes into arrays the caller owns, and spriteID marks the next free slot. Its summary is frank about the gap: slots past the last filled one are left as they were, and an unknown rewardID changes nothing. That is harmless when the widgets are fresh, but wrong as soon as the same arrays serve a second reward, because whatever the first one wrote stays on screen beside the new content.

Take three sprites and three labels that already show a reward with three parts, then pass a reward with only money and experience. Money goes to slot 0 and experience to slot 1, as the summary says, and slot 2 keeps the old icon and text. The player reads that as a third reward. With an unknown ID, rewardData is null, the whole block is skipped, and all three slots keep the old reward.

The method is the right place to solve this, because only it knows how many slots it used. A caller would have to read the reward record and repeat the rules for which parts take a slot, including the case where an item has no record. Returning the count would also work, but then each caller would need its own loop to hide the rest. I prefer a trailing optional argument, hideUnusedSlots, that is false by default. Calls with three arguments still compile and take the same path as before, with every leftover slot untouched.

Hiding means setting enabled on the sprite and label components. That leaves atlas, sprite name and text alone, and it treats both arrays the same way. The same pass has to turn filled slots on again; otherwise a slot hidden for a small reward would stay invisible when a larger one arrives. So the flag is simply whether the index is below the number of filled slots. In the example that number is 2: slots 0 and 1 are enabled and slot 2 is disabled. If the next reward fills all three, slot 2 comes back.

Two details in the current counting matter. First, spriteID is declared inside the rewardData check, so it does not exist for an unknown ID. I move it in front of the check, where it stays 0 if there is no record, and the hiding pass then disables every slot. Second, the item branch never advances spriteID. That makes no difference today because the item is the last part, but a count taken afterwards would be one short. A reward holding only an item with ItemCount 3 would fill slot 0, end with spriteID at 0, and have its own icon hidden. Advancing the counter inside the tmpItem check gives 1, so slot 0 stays on. If the item record is missing the counter does not move, and that slot counts as unused.

The two arrays may differ in length, since a label is set only when the label array is long enough. The helper therefore walks each array by its own length. One new demand comes with the option: it touches every element, so each entry in both arrays must be a real widget, whereas a plain call only reaches the slots it fills. Only the given components are switched, so any separate background object behind a slot stays up to the caller.

A plain call after a hiding call does not re-enable anything, so a screen that uses the option should use it on every refresh. I say so in the summary rather than have the default path start changing visibility. The comment about an item GUID with no record also needs adjusting, because its slot is no longer always untouched.

A test should pin down the money and experience case with three slots, an item-only reward, an item without a record, an unknown ID, and a small reward followed by a larger one. It should also confirm that a three-argument call never alters enabled on any widget.

@@ -3,7 +3,8 @@
  * prefab once and records it in m_UI. InitialManager then accepts the screen's Achieve_Manager,
  * which StartDetectUpdateRateView calls into. RemoveAchieveUI destroys both and turns the main
  * buttons back on. GetRewardTexture reads a reward record from GameDataDB and writes icons and
- * text into NGUI sprites and labels supplied by the caller, one slot per reward part.
+ * text into NGUI sprites and labels supplied by the caller, one slot per reward part. On request it
+ * also hides the slots that the reward leaves unused.
  */
 using System;
 using UnityEngine;
@@ -95,10 +96,13 @@
     /// Fills slots in a fixed order: clothes, money, diamond, AP, experience, item. spriteID is the
     /// next free slot and only moves past a filled one, so a reward with only money and experience
     /// puts money in slot 0 and experience in slot 1. A part is dropped once the sprite array is
-    /// full. A label is set only when the label array is long enough. Slots past the last filled
-    /// one are left as they were, and an unknown rewardID changes nothing.
-    /// </summary>
-    public void GetRewardTexture(int rewardID, UISprite[] sprite, UILabel[] label)
+    /// full. A label is set only when the label array is long enough.
+    /// By default slots past the last filled one are left as they were, and an unknown rewardID
+    /// changes nothing. With hideUnusedSlots those slots are hidden and the filled ones are shown
+    /// again, so an unknown rewardID hides every slot. A screen that reuses its slots should pass
+    /// it on every call, because a call without it does not bring hidden slots back.
+    /// </summary>
+    public void GetRewardTexture(int rewardID, UISprite[] sprite, UILabel[] label, bool hideUnusedSlots = false)
     {
         Vector2 clothesSize = new Vector2(100f, 100f);
         Vector2 möneySize = new Vector2(56f, 56f);
@@ -106,9 +110,11 @@
 
         S_Reward_Tmp rewardData = GameDataDB.RewardDB.GetData(rewardID);
 
+        // Stays 0 when there is no reward record, so every slot then counts as unused.
+        int spriteID = 0;
+
         if (rewardData != null)
         {
-            int spriteID = 0;
             S_Clothes_Tmp tmpClothes = GameDataDB.ClothesDB.GetData(rewardData.ClothesGUID);
             // The clothes slot needs both the clothes record and its girl-clothes-type record. If
             // either is missing, the next part takes slot 0.
@@ -190,7 +196,8 @@
                 }
                 ++spriteID;
             }
-            // The item is the last part. An item GUID with no record leaves its slot untouched.
+            // The item is the last part. An item GUID with no record does not fill its slot, which
+            // then counts as unused.
             if (rewardData.ItemCount > 0 && sprite.Length > spriteID)
             {
                 S_Item_Tmp tmpItem = GameDataDB.ItemDB.GetData(rewardData.ItemGUID);
@@ -205,8 +212,31 @@
                     {
                         label[spriteID].text = tmpItem.Name + string.Format(SentenceManager.GetSystemSentence(13007), rewardData.ItemCount.ToString());
                     }
-                }
-            }
+                    ++spriteID;
+                }
+            }
+        }
+
+        if (hideUnusedSlots)
+        {
+            ShowFilledSlotsOnly(spriteID, sprite, label);
+        }
+    }
+
+    /// <summary>
+    /// Enables the first filledCount sprites and labels and disables the others. The two arrays may
+    /// differ in length, but neither may contain an empty entry.
+    /// </summary>
+    private void ShowFilledSlotsOnly(int filledCount, UISprite[] sprite, UILabel[] label)
+    {
+        // Filled slots are enabled as well, since an earlier reward may have left them hidden.
+        for (int i = 0; i < sprite.Length; ++i)
+        {
+            sprite[i].enabled = i < filledCount;
+        }
+        for (int i = 0; i < label.Length; ++i)
+        {
+            label[i].enabled = i < filledCount;
         }
     }
 }
